When a data type's owner id matches no known schema, the population step logs a warning and maps the type anyway. After the run, the only trace of the mismatch is the log text, which gives the type's name but not its id. Code holding the step should be able to ask which data type ids from the latest run lacked a schema, and which owner id each one named. Mapping and warnings must stay as they are.

When a row's schema cannot be found, the step writes "Could not find schema {result.OwnerId} for type {result.Name}" to the log and then stores the type in `_dataTypes` under `result.Id`. The owner id goes into that message and nowhere else in this branch, and the message leaves out the type's id. Anything that wants to retry the attachment, or tell the user that the cache is incomplete, would have to parse log text and then match names back to ids.

The smallest useful record is a pair of type id and missing owner id. The type itself is already reachable in the shared map under the same id, so I don't need to hold a second reference to it. I considered a list of unattached types, but that would drop the owner id, which is the piece that is hard to recover. A plain count would say that something went wrong without saying what. So I expose `UnresolvedOwnerIds`, a dictionary from type id to owner id, and fill it right where the warning is logged.

Repeated ids need care. The mapping uses indexer assignment, so the last row for an id wins, and the new record has to follow the same rule or the two will disagree. If an id first arrives with an unknown owner and then again with a known one, the earlier entry must go. A removal after the mapping, done whenever the schema was found, covers that. For an id that was never recorded, the removal does nothing.

Take a row with id 257, owner 9 and name OrderKey, where no schema 9 exists. Today the log says "Could not find schema 9 for type OrderKey", `_dataTypes[257]` holds the type, and the 9 survives only in that text. With the change, both of those still happen and `UnresolvedOwnerIds[257]` is 9. If a second row for 257 names owner 1, which does exist, the mapping is replaced and the entry for 257 disappears. With the two rows in the opposite order, the entry stays and holds 9.

Each call to `Populate` begins with a fresh dictionary, so results from an earlier run don't leak into the next one, and a map that somebody read before keeps its contents. Before the first call the property is empty rather than null. If a call throws part way, the property shows what was recorded up to then, which I state in its documentation. The steps providers construct this step with four arguments, and the constructor is untouched, so they keep working; a reader of the property does need a reference typed as this class, not just the step interface. Tests should pin down the missing owner case, a run where every owner is found, both orders of a repeated id, and a second run that starts empty.

@@ -37,8 +37,21 @@
 
 		public string Name => "data types";
 
+		/// <summary>
+		/// Gets the data types that the latest call to <see cref="Populate"/> mapped without finding their schema.
+		/// The key is the id of the data type and the value is the owner id that matched no schema.
+		/// </summary>
+		/// <remarks>
+		/// Empty before the first call. Each call starts a new dictionary, so one that was read earlier keeps its
+		/// contents. If a call throws part way, this holds what was recorded up to that point.
+		/// </remarks>
+		public IDictionary<int, int> UnresolvedOwnerIds { get; private set; } = new Dictionary<int, int>();
+
 		public long Populate(IDbCommand command)
 		{
+			var unresolvedOwnerIds = new Dictionary<int, int>();
+			UnresolvedOwnerIds = unresolvedOwnerIds;
+
 			var query = _queryFactory.CreateDataTypeQuery();
 
 			var results = query.Execute(command);
@@ -82,12 +95,22 @@
 					{
 						var message = $"Could not find schema {result.OwnerId} for type {result.Name}";
 						s_Log.Warn(message);
+
+						// The message names the type but not its id, so keep both ids for callers.
+						unresolvedOwnerIds[result.Id] = result.OwnerId;
 					}
 				}
 
 				// Indexer assignment, so a repeated id replaces the earlier mapping instead of
 				// throwing.
 				_dataTypes[result.Id] = dataType;
+
+				// The last row for an id decides here too. An earlier row with the same id may have
+				// named an unknown owner, but the type mapped now does have a schema.
+				if (schema != null)
+				{
+					unresolvedOwnerIds.Remove(result.Id);
+				}
 			}
 
 			_serverOwner.HandleTypes(_dataTypes);
